A relation's total covers its last ten recalculations, so the attitude shown lags well behind what has just happened. A civilization can be at war with us and still read as Friendly for several recalculations, and nothing tells the player or the AI that it is about to turn. Let callers ask what the total and the attitude will be after a given number of further recalculations if the modifiers stay as they are, and how soon the attitude will next change, if at all. Asking must not alter the relation, its saved data or today's results.

RecalculateModifiers sums the present modifiers, appends that sum to AccumulatedRelations, drops the oldest entry once there are more than ten, and stores the total of what remains in CurrentRelations. CurrentAttitude then compares that stored total with its thresholds. The design is a smoothing window: a single event moves the total gradually, and the label follows later.

The cost is that the label describes the past. The modifiers already say where the relation is going, because with an unchanged set every later recalculation pushes the same sum. That information sits in the object, but the only way to get at it is to run RecalculateModifiers, which changes the window and the stored total. A caller that wants to warn the player has to copy the window arithmetic or do without.

A concrete case makes the gap clear. Take a relation with peace and trade, worth +3 per recalculation, held long enough to fill the window. The total is 30 and the attitude is Friendly. The civilization code clears the modifiers and adds war, so the next sum is -5. Under the present lines CurrentRelations is still 30 and CurrentAttitude still says Friendly at that moment, and nothing on the relation says otherwise.

From there each recalculation swaps a 3 for a -5, so the total falls by 8: 22, 14, 6, -2, -10, -18. The attitude stays Friendly for two more steps, is Neutral at the third, Cautious at the fourth and fifth, and Hostile at the sixth. With the new members, ForecastRelations(3) gives 6, ForecastAttitude(6) gives Hostile, and RecalculationsUntilAttitudeChange() gives 3, all while CurrentRelations stays at 30.

The simplest alternative is to expose only the settled value, the sum times ten. That would say -50 here, which is right in the long run but says nothing about when the turn comes, and the timing is what a warning or an AI decision needs. Asking for the settled value is still possible, since ForecastRelations(10) replaces every entry of a full window. So I prefer a step count as the argument.

A closed formula over the remaining old entries and the new sum would also work, but it would be a second statement of the window rule. If someone later changes the window length or how old entries leave it, the formula would quietly disagree with the real recalculation. I would rather have one step that both paths use. PushSnapshot takes a list and a sum, does the append, the drop and the total, and returns the total. RecalculateModifiers hands it the real AccumulatedRelations; the forecast hands it a copy.

The same argument applies to the thresholds. CurrentAttitude has them written against CurrentRelations, so a forecast cannot use them as they stand. Moving the tests into AttitudeFor, which takes any total, gives the stored and the forecast value the same reading. The boundaries must not shift: exactly -10 is Cautious, exactly 0 is Neutral, exactly 10 is Friendly. The shorter chain keeps that, since each test is reached only when the earlier ones fail. A NaN total fails all three comparisons and ends at Neutral, as the comment on CurrentAttitude promises.

The number ten now matters in two places, the window step and the search for the next change, so it gets a name, RelationsWindow. It is a private const, which adds nothing to the instance. That matters because the total and the window are public fields and part of the serialized state. The new public members are methods, so XML serialization has no new property to write, and existing saves keep their shape.

For the search, ten steps are enough. Starting from at most ten entries, ten pushes of the same sum leave a window made only of that sum, and any further push leaves the total where it is. If no step from one to ten gives a different attitude, none ever will while the modifiers stay put. I return a nullable int, with null for that settled case, because zero would read as an immediate change and a negative marker is easy to compare by mistake.

The method reports the first change, not the final attitude. In the example it answers 3, for Neutral, although the relation goes on to Hostile. That is the useful answer for a notice that relations are cooling, and a caller interested in the end point can ask ForecastAttitude(10). Each probe recomputes its forecast from the start, which is at most ten short passes over a ten-entry list, so I do not think a combined loop earns its extra code.

A step count of zero returns CurrentRelations as stored, so ForecastAttitude(0) agrees with CurrentAttitude. I take the stored field there, not a fresh total of the window, because the field is what everything else reads. A negative count has no meaning, since dropped entries are gone, so it throws ArgumentOutOfRangeException instead of silently passing for zero.

A young relation deserves a check as well, because its window is not full. With an empty window, a zero total and war as the only modifier, the attitude starts Neutral. The forecasts are -5, -10 and -15, so Cautious, Cautious and Hostile, and the next change is one recalculation away. This matches the existing comment in RecalculateModifiers, which puts war alone at -15 after three calls. Nothing is dropped until the eleventh entry, in the forecast as in the real step.

Existing results should stay as they are. RecalculateModifiers still sums the modifiers first, adds in list order and writes to the same two fields, and CurrentAttitude still reads the stored total. The overlay takes its relation label from CurrentAttitude, so it shows the same text as before until someone chooses to use the forecast. I am leaving the display alone here; where a warning belongs on screen is a separate decision.

Tests should pin the agreement between forecast and reality: record ForecastRelations(n) for n from one to ten, then actually recalculate that many times and compare CurrentRelations at each step. They should also confirm that AccumulatedRelations and CurrentRelations are unchanged after any forecast call, check totals of -10, 0 and 10 against their attitudes, expect 3 for the peace-to-war case, expect null for a relation with no modifiers and a zero total, and expect the exception for a negative count.

@@ -4,6 +4,8 @@
  * RecalculateModifiers sums the current modifiers, keeps the last 10 sums, and stores their total
  * in CurrentRelations. CurrentAttitude and CurrentAttitudeColor read that total, so they change
  * only after a recalculation. RemoveAllModifiers is the only removal shown.
+ * The forecast methods run the same recalculation step on a copy of the window, so callers can ask
+ * where the total is heading without changing the relation.
  */
 using Microsoft.Xna.Framework;
 using Fenvivel.Utils;
@@ -30,6 +32,9 @@
         public Civilization Civilization;
         public DiplomaticState PresentState;
 
+        // Number of past sums that make up CurrentRelations.
+        private const int RelationsWindow = 10;
+
         /// <summary>
         /// Thresholds: below -10 Hostile, -10 up to 0 Cautious, 0 up to 10 Neutral, 10 and above
         /// Friendly. A NaN total fails every test and falls to Neutral.
@@ -38,17 +43,7 @@
         {
             get
             {
-                if (CurrentRelations < -10)
-                    return AttitudeStatus.Hostile;
-                else if (CurrentRelations >= -10 && CurrentRelations < 0)
-                    return AttitudeStatus.Cautious;
-                else if (CurrentRelations >= 0 && CurrentRelations < 10)
-                    return AttitudeStatus.Neutral;
-                else if (CurrentRelations >= 10)
-                    return AttitudeStatus.Friendly;
-
-                else
-                    return AttitudeStatus.Neutral;
+                return AttitudeFor(CurrentRelations);
             }
         }
         public CocosSharp.CCColor3B CurrentAttitudeColor
@@ -81,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the thresholds listed at CurrentAttitude to any total, stored or forecast.
+        /// </summary>
+        private static AttitudeStatus AttitudeFor(float relations)
+        {
+            if (relations < -10)
+                return AttitudeStatus.Hostile;
+            else if (relations < 0)
+                return AttitudeStatus.Cautious;
+            else if (relations >= 10)
+                return AttitudeStatus.Friendly;
+            else
+                return AttitudeStatus.Neutral;
+        }
+
         public bool IsTradingAggrementSigned
         {
             get
@@ -97,24 +107,52 @@
             // is then the window's total. Example: War alone (-5) each call gives -15 after 3
             // calls (Hostile), with a floor of -50. Peace plus Trade (+3) reaches 12 after 4 calls
             // (Friendly).
-            float result = 0;
-            foreach (var m in Modifiers)
-            {
-                result += m.Modifier;
-            }
-            AccumulatedRelations.Add(result);
-            if (AccumulatedRelations.Count > 10)
-                AccumulatedRelations.RemoveAt(0);
-            CurrentRelations = 0;
-            foreach (var accR in AccumulatedRelations)
-            {
-                CurrentRelations += accR;
-            }
+            CurrentRelations = PushSnapshot(AccumulatedRelations, SumModifiers());
         }
 
         public void RemoveAllModifiers()
         {
             Modifiers.Clear();
+        }
+
+        /// <summary>
+        /// The value CurrentRelations will have after the given number of further recalculations if
+        /// the modifiers stay as they are. Zero gives CurrentRelations itself.
+        /// </summary>
+        public float ForecastRelations(int recalculations)
+        {
+            if (recalculations < 0)
+                throw new ArgumentOutOfRangeException("recalculations");
+
+            // Work on a copy, the real window is only moved by RecalculateModifiers.
+            var window = new List<float>(AccumulatedRelations);
+            float sum = SumModifiers();
+            float total = CurrentRelations;
+            for (int i = 0; i < recalculations; i++)
+            {
+                total = PushSnapshot(window, sum);
+            }
+            return total;
+        }
+
+        public AttitudeStatus ForecastAttitude(int recalculations)
+        {
+            return AttitudeFor(ForecastRelations(recalculations));
+        }
+
+        /// <summary>
+        /// Number of further recalculations until CurrentAttitude first changes, or null if it
+        /// never does with the present modifiers.
+        /// </summary>
+        public int? RecalculationsUntilAttitudeChange()
+        {
+            // After RelationsWindow steps every entry is the present sum and the total is settled.
+            for (int i = 1; i <= RelationsWindow; i++)
+            {
+                if (ForecastAttitude(i) != CurrentAttitude)
+                    return i;
+            }
+            return null;
         }
 
         internal void AddModifier(DiplomaticState modifierType)
@@ -152,5 +190,32 @@
         /// </summary>
         public float CurrentRelations;
         public List<float> AccumulatedRelations = new List<float>();
+
+        private float SumModifiers()
+        {
+            float result = 0;
+            foreach (var m in Modifiers)
+            {
+                result += m.Modifier;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One recalculation step on the given window: adds the sum, drops the oldest entry beyond
+        /// RelationsWindow and returns the window's total.
+        /// </summary>
+        private static float PushSnapshot(List<float> window, float sum)
+        {
+            window.Add(sum);
+            if (window.Count > RelationsWindow)
+                window.RemoveAt(0);
+            float total = 0;
+            foreach (var entry in window)
+            {
+                total += entry;
+            }
+            return total;
+        }
     }
 }
